Tabel14_17 spells out the same five power band limits separately in each of its four efficiency methods, tangled up with the values themselves. In the thermal na2006 method the LT and non-LT values also alternate inside nested conditions. This makes the class hard to check against the tables it implements, and a correction to one limit can easily miss a method. We want each band limit stated once and each series of efficiencies readable as a single row. Every method must keep returning exactly what it does today, including the inclusive limits and the existing exceptions.

Each of the four methods carries its own ladder of comparisons against 20, 200, 500, 1000 and 25000. That makes twenty comparisons for five facts. The values sit between those comparisons, so a reader who wants to verify a column has to pick five numbers out of a run of branches, and then do it again for the next method.

The thermal na2006 method is the worst of them. Every band opens a block and asks again whether LT is true, so ten values are spread over five nested conditionals. To confirm that the LT series is 0.57, 0.51, 0.52, 0.46, 0.41 I have to skip every other return. That series is not monotonic, because it drops to 0.51 and then rises to 0.52. That is just the sort of detail someone would want to check quickly, and it is hard to spot in this layout.

The cause is that two different things are expressed as one piece of control flow. Which band a power falls in is the same question in all four methods, and nothing about it depends on thermal, electrical, HRe or LT. Which value belongs to that band is plain data. Once the two are separated, the limits can be stated once and each series becomes a row of five numbers.

So I want one array of inclusive upper limits, P_el_max, five rows of values in the same order, and a small private method, Band, that returns the index of the first limit that P_el does not exceed. Each public method then indexes its row with that result. The thermal na2006 method chooses between two rows on LT, and that is the only decision it still makes above 2.

The part for powers of 2 or less stays out of the shared lookup. The tot2006 methods throw there, while the na2006 methods choose a value from HRe, so the pairs really do differ. Making 2 a sixth limit would force a dummy entry into the tot2006 rows, or some marker meaning "reject", and it would hide a difference that the opening checks state plainly. Those checks therefore remain ahead of the lookup. Band itself has no lower limit, so I note in its comment that powers of 2 or less must be dealt with first.

I considered storing only the non-LT thermal row and adding 0.02 when LT is true, since the gap is 0.02 in every band. It would save a row, but the sum of two doubles need not equal the double that the literal denotes. For example, 0.55 plus 0.02 can differ from 0.57 in the last bit. The results have to stay exactly the same, so both rows are written out as literals. That also lets each row be compared directly with its source.

Another option is a row type that holds a limit together with all its values. That would rule out rows of unequal length, but it would need a new type and some way to pick a column, which is a lot of machinery for twenty-five constants. Parallel arrays placed directly under one another are easier to read. Their weakness is that a row with a missing entry would only fail when the last band is requested, so a test has to reach that band for every row.

Take a thermal tot2006 call with 20.5. At present it passes the check on 2, fails the comparison with 20, satisfies the one with 200 and returns 0.54. In the new form the loop rejects index 0, accepts index 1, and the second entry of th_tot2006 is 0.54. With exactly 20 the comparison is still less-than-or-equal, so index 0 is chosen and the answer stays 0.57.

For the thermal na2006 method, a power of 300 with LT true currently runs down to the 500 band, enters the nested condition and returns 0.52; without LT it returns 0.50. Afterwards Band gives index 2 for both, and the third entries of the two rows are 0.52 and 0.50. HRe plays no part in either form at that power, because it is only consulted when P_el is at most 2.

Above 25000 every ladder ends in a RegelgevingArgumentException carrying ONGELDIGE_TABEL_INDEX. Band throws the same exception with the same argument once its loop runs out, so a power of 30000 still fails the same way in all four methods. The only difference is that the exception originates one call deeper, which shows up in a stack trace but not in its type or message.

NaN deserves a moment, because a rewritten search can easily alter it. All the comparisons are false for NaN, so today it falls through to the last throw. I keep the test as P_el being less than or equal to the limit. The inverted form, advancing while P_el is greater than the limit, would stop at once for NaN and return the first band's value. The summary that speaks of the final throw has to point at Band instead, since the method no longer contains that throw.

The header comment also says the methods share no state, and that stops being accurate once they read common arrays. I reword it to say that they share fixed tables and no changing state. The arrays are private and readonly, and nothing in the class writes to their elements, so concurrent calls remain harmless. The field initialisers run before the body of the existing empty static constructor, so the rows are ready before any method can use them.

Callers are unaffected because names, parameters and return types do not move. The optimisation code passes P_C / 1000 to the na2006 methods with HRe false, and small results there keep reaching the branch for 2 or less before any lookup takes place. No call gains a new failure, and none loses one.

A test should pin every value at its inclusive limit, so 20, 200, 500, 1000 and 25000 for each tot2006 method and for na2006, with LT both ways for the thermal one. That covers all twenty-five entries and proves that each row is complete. Adding a power just above each limit checks the step to the next band, and just above 25000 it checks the exception. Beyond that I would include NaN, plus a power of 2 for both pairs, expecting a throw from tot2006 and the HRe-dependent values from na2006.

@@ -2,7 +2,7 @@
  * Maps an electrical power P_el to fixed thermal and electrical efficiencies through ascending
  * threshold checks. Each threshold is an inclusive upper bound of its band. The tot2006 pair
  * rejects P_el of 2 or less, while the na2006 pair gives values there based on HRe. All four
- * methods throw above 25000, and they share no state.
+ * methods throw above 25000. They share fixed tables, but no changing state.
  */
 namespace Regelgeving.NEN7120
 {
@@ -13,29 +13,37 @@
     /// </summary>
     public static class Tabel14_17
     {
+        // Inclusive upper bounds of the bands above 2, ascending. Every row of values below has
+        // one entry per bound, in the same order.
+        private static readonly double[] P_el_max = { 20.0, 200.0, 500.0, 1000.0, 25000.0 };
+        private static readonly double[] th_tot2006 = { 0.57, 0.54, 0.50, 0.44, 0.40 };
+        private static readonly double[] el_tot2006 = { 0.26, 0.27, 0.32, 0.35, 0.36 };
+        private static readonly double[] th_na2006 = { 0.55, 0.49, 0.50, 0.44, 0.39 };
+        private static readonly double[] th_na2006_LT = { 0.57, 0.51, 0.52, 0.46, 0.41 };
+        private static readonly double[] el_na2006 = { 0.28, 0.30, 0.32, 0.35, 0.37 };
+
         static Tabel14_17()
         { }
 
+        // Index of the band that holds P_el. Powers of 2 or less must be handled before the call.
+        private static int Band(double P_el)
+        {
+            for (int i = 0; i < P_el_max.Length; i++)
+                if (P_el <= P_el_max[i])
+                    return i;
+
+            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+        }
+
         /// <summary>
         /// Example: P_el = 20 still gives 0.57 because the bound is inclusive; 20.5 gives 0.54. NaN
-        /// fails every comparison and reaches the final throw.
+        /// fails every comparison and reaches the throw in Band.
         /// </summary>
         public static double e_chp_th_tot2006(double P_el)
         {
             if (P_el <= 2)
                 throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-            if (P_el <= 20.0)
-                return 0.57;
-            if (P_el <= 200.0)
-                return 0.54;
-            if (P_el <= 500.0)
-                return 0.50;
-            if (P_el <= 1000.0)
-                return 0.44;
-            if (P_el <= 25000.0)
-                return 0.40;
-
-            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            return th_tot2006[Band(P_el)];
         }
 
         /// <summary>
@@ -46,18 +54,7 @@
         {
             if (P_el <= 2)
                 throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-            if (P_el <= 20.0)
-                return 0.26;
-            if (P_el <= 200.0)
-                return 0.27;
-            if (P_el <= 500.0)
-                return 0.32;
-            if (P_el <= 1000.0)
-                return 0.35;
-            if (P_el <= 25000.0)
-                return 0.36;
-
-            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            return el_tot2006[Band(P_el)];
         }
 
         /// <summary>
@@ -71,43 +68,7 @@
                 return 0.86;
             if ((P_el <= 2.0) && (HRe == true))
                 return 0.83;
-            if (P_el <= 20.0)
-            {
-                if (LT == true)
-                    return 0.57;
-                else
-                    return 0.55;
-            }
-            if (P_el <= 200.0)
-            {
-                if (LT == true)
-                    return 0.51;
-                else
-                    return 0.49;
-            }
-            if (P_el <= 500.0)
-            {
-                if (LT == true)
-                    return 0.52;
-                else
-                    return 0.50;
-            }
-            if (P_el <= 1000.0)
-            {
-                if (LT == true)
-                    return 0.46;
-                else
-                    return 0.44;
-            }
-            if (P_el <= 25000.0)
-            {
-                if (LT == true)
-                    return 0.41;
-                else
-                    return 0.39;
-            }
-
-            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            return (LT ? th_na2006_LT : th_na2006)[Band(P_el)];
         }
 
         /// <summary>
@@ -121,18 +82,7 @@
                 return 0.05;
             if ((P_el <= 2.0) && (HRe == true))
                 return 0.10;
-            if (P_el <= 20.0)
-                return 0.28;
-            if (P_el <= 200.0)
-                return 0.30;
-            if (P_el <= 500.0)
-                return 0.32;
-            if (P_el <= 1000.0)
-                return 0.35;
-            if (P_el <= 25000.0)
-                return 0.37;
-
-            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            return el_na2006[Band(P_el)];
         }
     }
 }
